The train-fire tests cover only two outcomes: the fire put out late, after ten idle seconds, for two stars, and the fire never put out, which fails at the end of the track. Nothing checks the fast run a good player makes, where the fire goes out right after the bucket is filled. That run should keep more coal and earn three stars. The train then reaching the end of its track must no longer fail the mission, and the coal must stay put until the landing. Add that case without weakening the existing checks.

Today the winning test fills the bucket inline: it enters the lake trigger, runs two seconds and leaves. It then idles ten seconds so the coal lands between 50 and 54. After that it presses the drop button and runs a loop of at most 250 frames. Each frame the loop holds the heli six units above the fire until the bucket's FillWater reports isFinnished. The failing test never touches the bucket and checks that the mission ends once both cars finish the track. Nothing checks the case between them. There the fire is put out, the train carries on to the end of its track, and the end of the track must not count as a failure.

That gap matters because the mission's rule, as the header states it, is conditional: the train reaching the end fails the mission only "with the fire still burning". The only evidence for the "still burning" half is that the failing test fails. A regression that fails the mission at the end of the track no matter what would pass both current tests. A quick extinguish followed by 26 seconds of waiting would catch it. The failing test already establishes that the track is over by 26 seconds.

The same fast run also reaches the top star band, which no test reaches yet. The winning test pins two stars with the comment "25 <= coal < 45". Coal falls 4 a second from 100. After the two seconds in the lake it is about 92. In the winning test the emptying drops coal from at least 50 to below 45. If the emptying takes about the same time here, a fast run that starts near 92 stays well above 45. I expect the band above 45 to give three stars, which the fast run should show in both Config.winNbStar and the "mission_117" pref after landing.

To write the second winning case without copying the first, I want the lake visit and the pour over the fire as two small helpers on the class, next to Build. Their bodies match the current inline code exactly: the same trigger calls with water.collider, the same two seconds, the same six-unit offset and the same limit of 250 frames. The first test keeps every assertion it has. I also considered a parameter on Build for skipping the idle time. But Build only sets up the scene and takes off, and the timing belongs to each test, so helpers are the better fit.

The pour loop has a quiet weakness. It stops either when the bucket is empty or after 250 frames, and nothing says which. If it times out, only the Life assertion would notice, and only indirectly. Both winning tests now assert that FillWater is finished right after the pour, so a timeout shows up as its own failure. That sharpens the check and loosens nothing.

For the new case the steps are: Build, fill, press the drop button, pour. Then assert that the fire's Life is 0, the bucket is finished, the pad's Clignote is warning, the coal is at least 45 and there are three stars. Then press the button again and record the coal. After 26 seconds both cars' TrainDrive must report isFinnished, Config.Step must still be 1, and the coal must be unchanged. Landing with InFlight.PutOnPad must then give Step 2, a stored "mission_117" of 3, and a winScore equal to the floor of the recorded coal.

To make the example concrete: in the existing test the coal is 50 to 54 when the pour starts and 25 to 45 when it ends, which gives two stars, stored as 2. In the new run the coal is about 92 when the pour starts and should stay above 45, which gives three stars, stored as 3. In the failing test, Step goes from 1 at 20 seconds to 2 at 26 seconds. In the new run Step is still 1 at that point and only becomes 2 on landing.

One edge is the assumption that the train keeps running after the fire is out. I expect that, since the fire lives on the wagon and the cars drive themselves, but the isFinnished assertion will show it either way. The coal assertion after 26 seconds checks the rule the first test checks after one second, over a far longer wait, including past the point where the train stops.

@@ -59,13 +59,28 @@
 		InFlight.TakeOff();
 	}
 
+	/// Two seconds in the lake before leaving it fills the bucket.
+	void FillBucket() {
+		Host.TriggerEnter(bucket, water.collider);
+		Host.RunSeconds(2);
+		Host.TriggerExit(bucket, water.collider);
+	}
+
+	/// <summary>
+	/// Keeps the heli 6 units above the fire each frame for at most 250 frames, until the
+	/// bucket is empty.
+	/// </summary>
+	void EmptyBucketOnFire() {
+		for (int i = 0; i < 250 && !bucket.GetComponent<FillWater>().isFinnished; i++) {
+			MissionScene.Apache.transform.position = fire.transform.position + new Vector3(0, 6, 0);
+			Host.Run(1);
+		}
+	}
+
 	[Fact]
 	public void TheFireOutBeforeTheEndArmsThePadAndLandingWinsWithStarsByCoalLeft() {
 		Build();
-		// Two seconds in the lake before leaving it fills the bucket.
-		Host.TriggerEnter(bucket, water.collider);
-		Host.RunSeconds(2);
-		Host.TriggerExit(bucket, water.collider);
+		FillBucket();
 		Host.RunSeconds(10);
 		Assert.InRange(Config.currentScore, 50, 54); // coal: 100 less 4 a second
 		Assert.Equal(Mathf.Floor(Config.currentScore).ToString(), Config.winScore);
@@ -75,12 +90,8 @@
 		Assert.Equal(1, Config.Step);
 
 		InFlight.Press("Mitraillette");
-		// Keeps the heli 6 units above the fire each frame for at most 250 frames, until the
-		// bucket is empty.
-		for (int i = 0; i < 250 && !bucket.GetComponent<FillWater>().isFinnished; i++) {
-			MissionScene.Apache.transform.position = fire.transform.position + new Vector3(0, 6, 0);
-			Host.Run(1);
-		}
+		EmptyBucketOnFire();
+		Assert.True(bucket.GetComponent<FillWater>().isFinnished);
 		Assert.Equal(0, fire.GetComponent<FireWater>().Life);
 		Assert.True(MissionScene.PadFin.GetComponent<Clignote>().isWarning);
 		Assert.Equal(2, Config.winNbStar); // 25 <= coal < 45
@@ -93,6 +104,32 @@
 		InFlight.PutOnPad();
 		Assert.Equal(2, Config.Step);
 		Assert.Equal(2, PlayerPrefs.GetInt("mission_117", 0));
+		Assert.Equal(Mathf.Floor(coal).ToString(), Config.winScore);
+	}
+
+	[Fact]
+	public void TheFireOutRightAfterFillingKeepsThreeStarsAndTheEndOfTheTrackNoLongerFails() {
+		Build();
+		FillBucket();
+		InFlight.Press("Mitraillette");
+		EmptyBucketOnFire();
+		Assert.True(bucket.GetComponent<FillWater>().isFinnished);
+		Assert.Equal(0, fire.GetComponent<FireWater>().Life);
+		Assert.True(MissionScene.PadFin.GetComponent<Clignote>().isWarning);
+		Assert.True(Config.currentScore >= 45);
+		Assert.Equal(3, Config.winNbStar); // coal >= 45
+		InFlight.Press("Mitraillette");
+		float coal = Config.currentScore;
+
+		// The track is over by 26 s; with the fire out the mission goes on and the coal stays.
+		Host.RunSeconds(26);
+		Assert.True(train.GetComponent<TrainDrive>().isFinnished && wagon.GetComponent<TrainDrive>().isFinnished);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(coal, Config.currentScore);
+
+		InFlight.PutOnPad();
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(3, PlayerPrefs.GetInt("mission_117", 0));
 		Assert.Equal(Mathf.Floor(coal).ToString(), Config.winScore);
 	}
 
